When a player opens the expanded highscore view for a difficulty before the server has answered, the view is filled with the placeholder rows of the friends or global list and stays that way. The small lists show the real scores once they arrive, but the expanded one does not, so a slow connection makes it look as if nobody has played. The expanded view should show the arriving scores of whichever list the player opened, without having to collapse and expand again. Switching to another difficulty must not carry the earlier choice over.

The expanded view is a snapshot. OnExpand calls CopyDataToList once on the list the player opened, then changes the state to Expanded. Nothing records which list that was, so once the handler returns, the link between the expanded list and its source is gone.

That would be harmless if the source lists were always complete when they can be opened, but they are not. SetData calls HighscoreLoadFinished with two empty lists and only then calls LoadHighscores. Until the answer arrives, the friends and global lists hold padding up to maxEntries. When it does arrive, HighscoreLoadFinished writes to friends and global and to nothing else. If the player has expanded a list in between, the copy they are looking at is still the padding.

Take the global list, expanded while the request is pending, and an answer whose second entry is bob with a score of 4. Under the present lines the global list gets bob in its second row, while the expanded list keeps the filler row it was given at the click. With the new lines, OnExpand stores the global list in expandedSource, and HighscoreLoadFinished copies that list into expanded again after both small lists are filled, so bob appears in both. If the scores are already there when the player clicks, the result is the same as today: one copy, made at the click, with the full data.

The remedy I want is to remember the source and repeat the same copy. I could pass the arriving scores straight to the expanded list through AddHighscoresToList, but then I would have to choose between the friends and global scores and headers a second time, and trim by the expanded list's maxEntries instead of the source's. Going through CopyDataToList keeps one path for filling the expanded view, so a late answer gives the same content as expanding after the answer. Blocking expansion until the load completes would also avoid the stale copy, but it takes away something the player can do now.

The order inside HighscoreLoadFinished matters. The repeat copy has to come after both AddHighscoresToList calls, because either list may be the source. Placed between them, it would work for friends and still copy padding for global. RefreshExpandedList returns at once when no list has been opened, which is the usual case when a difficulty is first displayed.

A change of difficulty needs care, because SetData also goes through HighscoreLoadFinished with the empty lists. I set expandedSource to null just before that call, so neither the clearing nor the answer for the new difficulty is copied on behalf of a choice made for the previous one. The pending request has already been cancelled by the line above, so that answer should not turn up later either.

I deliberately keep the source when the player collapses the view. A late answer then refreshes a list that is probably hidden, which costs one extra copy and changes nothing on screen. OnExpand already copies before it changes the state, so filling the list while it is not yet displayed is nothing new. Keeping it also means the content is right if the player moves to the star view and comes back to the expanded one while the request is still running. The one thing to check is whether a repeat copy resets the scroll position; since the rows before it are only padding, I would accept that.

A test should hold the server answer back, expand the global list, release the answer, and compare the expanded rows with the global rows, then do the same for friends. A second case should expand a list, call SetData for another difficulty, and check that the expanded list is not refilled when the new scores arrive. The existing highscore tests already check the rows of the expanded list and click collapseButton, and they should pass as they are.

@@ -46,6 +46,14 @@
 		private DungeonInstance dungeonInstance;
 
 		/// <summary>
+		/// The list that was last expanded for the current difficulty, null if none was.
+		/// The expanded list only holds a copy, so it is filled from this list again when
+		/// highscores arrive after the expansion. Collapsing keeps the value; the next
+		/// expansion or SetData replaces it.
+		/// </summary>
+		private Common.UI.NGUI.List.GenericList expandedSource = null;
+
+		/// <summary>
 		/// Used to collapse the Header of the Difficulty info widget.
 		/// </summary>
 		public UIButton collapseButton;
@@ -154,6 +162,9 @@
 			// A pending request for the previous difficulty is cancelled so its late callback
 			// cannot fill the lists with stale scores.
 			if (highscoreLoader != null) highscoreLoader.CancelRequest();
+			// Nothing has been expanded for the new difficulty yet, so the choice made for the
+			// previous one is dropped before the lists are filled again.
+			expandedSource = null;
 			// Empty lists clear the old entries right away; TrimAndFillData pads them to
 			// maxEntries while the new request is in flight.
 			HighscoreLoadFinished(new List<HighscoreEntry>(), new List<HighscoreEntry>());
@@ -244,13 +255,15 @@
 
 		/// <summary>
 		/// Called by the generic lists when their entries should be shown expanded.
-		/// Copies the entries into the expanded list and shows it.
+		/// Copies the entries into the expanded list and shows it. The list is remembered, so
+		/// highscores that are still loading reach the expanded list as well.
 		/// </summary>
 		/// <param name='list'>
 		/// List whose entries should be expanded.
 		/// </param>
 		private void OnExpand(Common.UI.NGUI.List.GenericList list) {
-			list.CopyDataToList(expanded);
+			expandedSource = list;
+			RefreshExpandedList();
 			// Expanded is pushed as a new state, so Collapse can revert to whichever state was
 			// active before.
 			difficultyInfoFSM.ChangeState(DungeonState.Expanded);
@@ -329,9 +342,21 @@
 		private void HighscoreLoadFinished(List<HighscoreEntry> globalHighscores, List<HighscoreEntry> friendHighscores) {
 			AddHighscoresToList(friends, friendHighscores, "GUI_HIGHSCORES_FRIENDS_HEADER_L1");
 			AddHighscoresToList(global, globalHighscores, "GUI_HIGHSCORES_GLOBAL_HEADER_L1");
+			// Runs after both lists are filled, since either of them can be the expanded one.
+			RefreshExpandedList();
 			// Clearing the loader marks no request as pending, so OnDestroy and SetData skip
 			// cancelling it.
 			highscoreLoader = null;
+		}
+
+		/// <summary>
+		/// Copies the current entries of the last expanded list into the expanded list.
+		/// Does nothing if no list has been expanded for the current difficulty.
+		/// </summary>
+		private void RefreshExpandedList() {
+			if (expandedSource == null) return;
+
+			expandedSource.CopyDataToList(expanded);
 		}
 
 		private void AddHighscoresToList(Common.UI.NGUI.List.GenericList list, List<HighscoreEntry> scores, string locaKey) {
